When two output variables of the same analysis rule write to the same attribute, validation flags only one of them. The variable that comes first in the rule passes as valid, although its attribute is not unique, so the user sees an error on one side of the clash and nothing on the other. Every output variable that shares its attribute with another output of the same rule should be rejected, with the existing "used in another variable" message naming one of the others. Results between a parent rule and its child rules must stay as they are today.

The check at the end of Validate is meant to stop two variables of one rule from writing the same attribute. It asks GetOwningOutput for the output that holds the attribute and fails when that output has a different name from the variable being validated. The name comparison is there so that a variable which already holds its attribute can be revalidated without clashing with itself.

The trouble is in the table behind it. GetFirstOutputForAttributes stores one output per attribute, the first one met, and the ContainsKey test drops every later one. When the variable being validated happens to be that first output, the lookup returns the variable itself, the names match, and the check ends in success. The fact that a second output holds the same attribute has already been thrown away by then, so nothing in Validate can recover it.

Take one configuration with outputs A and B, in that order, both resolved to attribute X. Today the table holds X to A only. Validating B with X finds A, the names differ, and the result is invalid with A's display name. Validating A with X finds A, the names are equal, and the result is ValidResult. The same conflict gives two different answers depending on which side is asked, and that depends only on enumeration order.

The table therefore has to remember more than one output per attribute, and the lookup has to skip the variable being validated and return another holder if there is one. With that, A and B both sit under X. Validating A skips A and finds B, so it fails with B's display name. Validating B still finds A and gives exactly today's message. If only A holds X, the lookup finds no other output and A passes as before.

The obvious version of this is to collect every output from the whole tree of configurations, but I don't think that is right. The existing comments say that public variables of child rules have a null attribute when they are not overridden, which suggests that an overridden one resolves to an attribute supplied from the parent. In that case a parent output P and a child output C on the same X are probably one deliberate mapping seen at two levels, not a clash. Collecting everything would make P fail because of C, and a perfectly good rule would start to show errors.

So I keep the rule that a parent's use wins over a child's, and apply it per configuration instead of per output. Configurations are visited in the same depth-first order as today. The first configuration that uses an attribute contributes all of its outputs on it, and later configurations contribute nothing for that attribute. With P on X in the parent and C on X in the child, the list for X is just P: P passes and C fails naming P, which is what happens now.

This needs the boundaries between configurations, and GetResolvedOutputs flattens them away by yielding outputs one after another. I replace it with an enumeration of the configurations themselves, parent first and then each child recursively. The table builder then loops over the outputs of each one. While it is inside a configuration it gathers into a separate dictionary and only merges that into the result afterwards; otherwise the test for an attribute already claimed by an earlier configuration would also reject the second output of the current one, and the bug would come straight back.

I considered leaving the table alone and having Validate scan the rule's outputs again for a second holder. That would duplicate the precedence between parent and child in two places and would walk the configuration on every call, while the table already exists to answer this very question. Changing what the table stores keeps the decision in one spot, and RefreshValidations clears it just as it does now.

For the message I return only the first other holder instead of joining all of them. With A, B and C all on X, validating B or C names A, as today, and validating A names B. Any variable that is rejected now keeps the same text, because for it the first output in the list is already a different one. The only visible difference is that the first holder is now rejected too when a sibling shares its attribute. Outputs with a null attribute are still skipped.

Comparison by name stays, since the name is what the present check uses to recognise the variable. It has a limit I accept: a child output with the same name as the parent output that holds the attribute still passes unless another output of that configuration holds it too. Resolving that would need a firmer identity than a name, and it touches the relation between parent and child that I want to leave alone. Within one configuration names are presumably unique, and there the comparison is sound.

VariableViewModel creates this validator itself for an output definition, through the parameterless constructor, and that keeps working since only private members change. It does mean each such variable has its own validator with its own table. For A to turn invalid after B is pointed at X, A's validator has to be refreshed and A validated again. Whether the view model does that for all of a rule's variables when one of them changes still has to be checked; this change makes the answer correct when it is asked.

A test should pin down both directions of a sibling clash: A and B on X both fail, each naming the other. It should also cover three outputs on one attribute, a single holder revalidating itself successfully, and a parent and child sharing an attribute, where the parent passes and the child fails naming the parent. A child configuration with two outputs on an attribute that the parent does not use should reject both. Finally, an output with a null attribute should be ignored without an exception.

@@ -26,10 +26,11 @@
         /// </summary>
         private Dictionary<IAFAttribute, List<IAFNamedObject>> _attributeToOwners = null;
         /// <summary>
-        /// Attribute to the first resolved output of the edited rule that uses it, searched parent
+        /// Attribute to the resolved outputs of the edited rule that use it. All outputs listed for
+        /// an attribute belong to the first configuration that uses it, searched parent
         /// configuration before children.
         /// </summary>
-        private Dictionary<IAFAttribute, AFAnalysisRuleResolvedOutput> _attributesToFirstOutput;
+        private Dictionary<IAFAttribute, List<AFAnalysisRuleResolvedOutput>> _attributesToOutputs;
 
         public ValidationResult Validate(VariableViewModel variableViewModel, IAFAttribute attribute)
         {
@@ -68,13 +69,13 @@
                     reasonInvalid = string.Format(Resources.MSG_UsedInAnotherAnalysis, string.Join(", ", owners.Select(obj => obj.Name)));
                 return new ValidationResult(false, reasonInvalid);
             }
-            var owningOutput = GetOwningOutput(attribute, variableViewModel);
-            // Names are compared, so revalidating the variable that already holds the attribute
-            // passes. Example: if variable A holds attribute X, validating variable B with X fails
-            // and shows A's display name.
-            if (owningOutput != null && !string.Equals(variableViewModel.Name, owningOutput.Name))
-            {
-                reasonInvalid = string.Format(Resources.MSG_UsedInAnotherVariable, owningOutput.DisplayName);
+            var otherOutput = GetOtherOwningOutput(attribute, variableViewModel);
+            // Revalidating the only variable that holds the attribute passes. Example: if variable
+            // A holds attribute X, validating variable B with X fails and shows A's display name;
+            // if A and B of the same rule both hold X, each of them fails and names the other.
+            if (otherOutput != null)
+            {
+                reasonInvalid = string.Format(Resources.MSG_UsedInAnotherVariable, otherOutput.DisplayName);
                 return new ValidationResult(false, reasonInvalid);
             }
             return ValidationResult.ValidResult;
@@ -85,7 +86,7 @@
             // The tables are rebuilt on the next Validate from that call's Target and
             // AnalysisRule.
             _attributeToOwners = null;
-            _attributesToFirstOutput = null;
+            _attributesToOutputs = null;
         }
 
         /// <summary>
@@ -154,49 +155,66 @@
             return attributeToAnalysisObjectDictionary;
         }
 
-        private AFAnalysisRuleResolvedOutput GetOwningOutput(IAFAttribute attributeOrTemplate, VariableViewModel variableViewModel)
+        /// <summary>
+        /// Returns the first output that holds the attribute and is not the variable being
+        /// validated, or null when there is none. Outputs are told apart by name.
+        /// </summary>
+        private AFAnalysisRuleResolvedOutput GetOtherOwningOutput(IAFAttribute attributeOrTemplate, VariableViewModel variableViewModel)
         {
             // Unlike the owner table, this one is built from the rule's own configuration,
             // including its child rules.
-            if (_attributesToFirstOutput == null)
-                _attributesToFirstOutput = GetFirstOutputForAttributes(variableViewModel.AnalysisRule.GetConfiguration());
-            AFAnalysisRuleResolvedOutput output;
-            _attributesToFirstOutput.TryGetValue(attributeOrTemplate, out output);
-            return output;
-        }
-
-        private static Dictionary<IAFAttribute, AFAnalysisRuleResolvedOutput> GetFirstOutputForAttributes(AFAnalysisRuleConfiguration configuration)
-        {
-            var attributesToFirstOutput = new Dictionary<IAFAttribute, AFAnalysisRuleResolvedOutput>();
-            foreach (var output in GetResolvedOutputs(configuration))
-            {
-                // not all outputs of a nested variable will have a valid attribute --- public variables of child rules may not have been overriden 
-                // in which case they will be null
-                if (output.Attribute != null && !attributesToFirstOutput.ContainsKey(output.Attribute))
-                {
-                    // Keeping only the first output means that a parent's use of an attribute wins
-                    // over a child's.
-                    attributesToFirstOutput[output.Attribute] = output;
-                }
-            }
-            return attributesToFirstOutput;
-        }
-
-        /// <summary>
-        /// Enumerates depth-first: a configuration's own resolved outputs come first, then those of
-        /// each child in turn, recursively and lazily.
-        /// </summary>
-        private static IEnumerable<AFAnalysisRuleResolvedOutput> GetResolvedOutputs(AFAnalysisRuleConfiguration configuration)
-        {
-            foreach (var output in configuration.ResolvedOutputs)
-            {
-                yield return output;
-            }
+            if (_attributesToOutputs == null)
+                _attributesToOutputs = GetOutputsForAttributes(variableViewModel.AnalysisRule.GetConfiguration());
+            List<AFAnalysisRuleResolvedOutput> outputs;
+            if (!_attributesToOutputs.TryGetValue(attributeOrTemplate, out outputs))
+                return null;
+            return outputs.FirstOrDefault(output => !string.Equals(variableViewModel.Name, output.Name));
+        }
+
+        private static Dictionary<IAFAttribute, List<AFAnalysisRuleResolvedOutput>> GetOutputsForAttributes(AFAnalysisRuleConfiguration rootConfiguration)
+        {
+            var attributesToOutputs = new Dictionary<IAFAttribute, List<AFAnalysisRuleResolvedOutput>>();
+            foreach (var configuration in GetConfigurations(rootConfiguration))
+            {
+                // Gathered apart from the result, so that outputs of this configuration do not
+                // hide each other.
+                var outputsOfConfiguration = new Dictionary<IAFAttribute, List<AFAnalysisRuleResolvedOutput>>();
+                foreach (var output in configuration.ResolvedOutputs)
+                {
+                    // not all outputs of a nested variable will have a valid attribute --- public variables of child rules may not have been overriden 
+                    // in which case they will be null
+                    // Skipping attributes used by an earlier configuration means that a parent's
+                    // use of an attribute wins over a child's.
+                    if (output.Attribute == null || attributesToOutputs.ContainsKey(output.Attribute))
+                        continue;
+                    List<AFAnalysisRuleResolvedOutput> outputs;
+                    if (!outputsOfConfiguration.TryGetValue(output.Attribute, out outputs))
+                    {
+                        outputs = new List<AFAnalysisRuleResolvedOutput>();
+                        outputsOfConfiguration[output.Attribute] = outputs;
+                    }
+                    outputs.Add(output);
+                }
+                foreach (var pair in outputsOfConfiguration)
+                {
+                    attributesToOutputs[pair.Key] = pair.Value;
+                }
+            }
+            return attributesToOutputs;
+        }
+
+        /// <summary>
+        /// Enumerates depth-first: the configuration itself comes first, then each child with its
+        /// own descendants in turn, recursively and lazily.
+        /// </summary>
+        private static IEnumerable<AFAnalysisRuleConfiguration> GetConfigurations(AFAnalysisRuleConfiguration configuration)
+        {
+            yield return configuration;
             foreach (var child in configuration.ChildAnalysisRuleConfiguration)
             {
-                foreach (var output in GetResolvedOutputs(child))
-                {
-                    yield return output;
+                foreach (var descendant in GetConfigurations(child))
+                {
+                    yield return descendant;
                 }
             }
         }
